The change-aware tool strip combo box reports every change of its text the moment it happens. When a user types a name, listeners get one notification per keystroke, each with a half-finished value. That is costly or wrong wherever a listener acts on the value. We want an opt-in mode in which typed text is reported once, when the user presses Enter or leaves the box, with the value from before the typing as the old one. Code should also be able to ask for the waiting text at once. List selections must still report immediately, and boxes that do not opt in must behave as they do today.

The control listens to two base events, SelectedIndexChanged and TextChanged, and turns each into an OnControlChanged notification. The text handler compares its cached string with Text as soon as TextChanged arrives, and the class comment says it notifies when they differ and then refreshes both caches. TextChanged fires for each character typed, so the cache moves forward one keystroke at a time. Nothing here separates text still being typed from text the user has finished with.

Take a new box where the user types "AB". The caches start null, so today the listener first gets null and "A", then "A" and "AB". The first pair is an intermediate state nobody meant, and the second has already lost the value from before the typing. A listener that opens something by name acts on "A" before "AB" exists. With the new mode on, both keystrokes leave the cache alone, and leaving the box gives a single pair, null and "AB".

I make this a property that is off by default. Immediate reporting is a reasonable contract for a filter box, and existing listeners may depend on it. The breadcrumb control creates its server box with the parameterless constructor and will not have the mode on unless someone sets it, so the new guard in the text handler is false there and the comparison runs as it does now. The DefaultValue attribute keeps the designer from writing the property out for boxes that never use it, and it needs the System.ComponentModel import.

A timer that waits for a pause in typing is the obvious alternative, but it guesses when the user has finished: a slow typist still produces half-values, and a fast one waits for no reason. Enter and leaving the box are explicit signals, and the base class already raises KeyDown and Leave for them. They fit beside the two subscriptions that InitializeComponent makes, so both constructors pick them up without further work.

The mode holds text back only while the box has focus. Text assigned by code to an unfocused box is not typing, and no Enter or Leave would necessarily follow to release it, so it is still reported directly. Text assigned by code while the user is in the box is treated like typing and waits too. I accept that, because the event arguments do not say who caused the change, and focus is the best evidence at hand.

I need a flag saying that text is waiting, rather than running the comparison on every Leave. The text cache starts null while an empty box has an empty string as its Text, and those two differ. Without the flag, merely tabbing through an untouched box would announce a change from null to the empty string. With it, Leave and Enter do nothing unless a text change was actually held back. The flag is cleared before the listener runs, so if the listener opens a dialog and focus moves in the middle of the call, the nested Leave does not report the same text again.

The comparison itself moves unchanged into its own method, which both the direct path and the release path call. That gives the new mode useful behaviour for free. If the cached text is "A" and the user types "AB" and then deletes the "B", today that is two notifications, "A" to "AB" and "AB" to "A". In the new mode the release finds "A" equal to "A" and says nothing, which is right because nothing changed in the end.

Selections need no change. Their handler compares SelectedItem with its own cache and does not look at the new property, so a pick from the list is reported at once and refreshes the text cache too; a later release then finds nothing new. One difference follows for boxes that opt in. Windows Forms probably raises TextChanged before SelectedIndexChanged for a pick, so today the pair likely carries strings, whereas with the text held back it carries the items. A listener on such a box should be ready for either.

Leave does not cover everything. Clicking a button on the same tool strip probably leaves focus in the combo box, and a form with an accept button may take Enter before KeyDown sees it, which should be checked on any form that has one. That is why releasing the text is a public method: a button handler can call it before it reads the value. Turning the mode off releases waiting text as well, since otherwise it would sit there until the next Enter or Leave.

Tests should pin down the default first: typing "AB" gives two pairs with the property off. With it on and the box focused, the same typing gives nothing until Enter, then one pair, and a following Leave gives none. I would also cover leaving an untouched box, typing and reverting, a list pick with text waiting, an assignment without focus, and switching the property off with text waiting. The focus cases need a shown form, because an unshown control never has focus.

@@ -3,9 +3,12 @@
  * carry the old and new value. Each handler compares the control with its cached value, notifies
  * only when they differ, then refreshes both caches. So when one action raises both base events,
  * the second handler finds nothing new.
+ * With DeferTypedText on, text typed while the box has focus is held back and goes through the
+ * same comparison once: on Enter, on leaving the box or on CommitText.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace CrmDataProvider.UserControls
@@ -15,6 +18,8 @@
         private ControlChanged controlChangedEvent;
         private object selectIndexChangedObject;
         private string textChangedObject;
+        private bool deferTypedText;
+        private bool textPending;
 
         public ToolStripComboBoxChangeAware()
         {
@@ -25,6 +30,34 @@
         public ToolStripComboBoxChangeAware(string inName) : base(inName)
         {
             InitializeComponent();
+        }
+
+        // Off by default: every change of Text is reported as it happens. When on, text typed
+        // while the box has focus waits for Enter, for the focus to leave or for CommitText.
+        // Selections are reported at once either way.
+        [DefaultValue(false)]
+        public bool DeferTypedText
+        {
+            get { return deferTypedText; }
+            set
+            {
+                deferTypedText = value;
+
+                // Nothing may stay held back once changes are reported directly again.
+                if (!value)
+                    CommitText();
+            }
+        }
+
+        // Reports held back text now; does nothing when no text is waiting.
+        public void CommitText()
+        {
+            if (!textPending)
+                return;
+
+            // Cleared first, so a listener that moves the focus does not trigger a second report.
+            textPending = false;
+            ReportText();
         }
 
         public event ControlChanged OnControlChanged
@@ -60,9 +93,23 @@
         {
             this.SelectedIndexChanged += new System.EventHandler(cboSelectIndexChanged);
             this.TextChanged += new System.EventHandler(this.cboTextChanged);
+            this.KeyDown += new KeyEventHandler(this.cboKeyDown);
+            this.Leave += new System.EventHandler(this.cboLeave);
         }
 
         private void cboTextChanged(object sender, EventArgs e)
+        {
+            // Without focus nobody is typing, so text set by code is still reported directly.
+            if (deferTypedText && Focused)
+            {
+                textPending = true;
+                return;
+            }
+
+            ReportText();
+        }
+
+        private void ReportText()
         {
             // Caches start null, so the first change reports null as the old value; later, Text
             // going from "A" to "AB" reports "A" and "AB".
@@ -74,6 +121,17 @@
                 textChangedObject = Text;
                 selectIndexChangedObject = this.SelectedItem;
             }
+        }
+
+        private void cboKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                CommitText();
+        }
+
+        private void cboLeave(object sender, EventArgs e)
+        {
+            CommitText();
         }
 
         private void cboSelectIndexChanged(object sender, EventArgs e)
